The on-screen copy of the log only ever grows. Every logged line is appended to the RichTextBox and nothing is ever removed, so a session that runs for hours keeps the whole history in the control. It gets slower to update and uses more memory the longer it runs. Callers should be able to cap how many lines the box keeps, with the oldest lines dropped first and the colours of the remaining lines left as they are. The log file itself must stay complete. By default nothing should change, so existing callers keep today's behaviour.

Today WriteGUI handles every line in one of two ways once it is on the box's own thread. For a known event type it moves the selection to the end of the text, sets the selection colours for that type, and calls AppendText; for any other type it only calls AppendText. There is no removal path anywhere. A RichTextBox holding the output of a long-running session keeps every line that WriteLog or WriteDebug passed on. Each append then works on an ever-larger document, and a user scrolling back has to get through all of it. The file copy is the permanent record, so the box does not need to keep everything. It only needs recent activity.

I want a line cap that belongs to the logger, because the logger is the only code that appends to this box. A caller-side timer that trims the control could race with the BeginInvoke calls this class queues. The natural home is the end of the else branch in WriteGUI. That branch always runs on the box's thread, either directly or through the BeginInvoke hand-off. Trimming right after the append needs no extra marshalling and no further locking.

The setting is a plain int behind a MaxGUILines property, in the same style as WriteToGUI and its siblings. The backing field GUIMaxLines starts at zero in the constructor, next to WDebug, WGUI and WLog. Zero or any negative value means keep everything, so the default stays exactly as it is now. Code that sets WriteToLog on and off keeps working unchanged, and so does code that calls WriteLogWarning or WriteLogInformational. A new value is read on the next write; I don't trim at the moment the property is set. The setter may be called from any thread, and touching the control there would mean another cross-thread hand-off. An int read is atomic, so reading the field on the UI thread is safe enough.

To count lines I scan the box's Text and count '\n' characters. I don't use GetLineFromCharIndex, because with WordWrap on it counts wrapped display lines, not logical ones. Nor do I use the Lines array, which adds an empty trailing entry after the final break. RichTextBox keeps breaks as a single '\n', and every line WriteGUI appends ends in "\r\n", which the control probably stores as one '\n'. So the count equals the number of complete logged lines. If something else left a partial line at the end without a break, it is not counted and is never cut, which is the safe side.

If the count exceeds the cap by some excess, I walk IndexOf('\n') that many times from the start. That finds the character just after the last line to drop. I select from 0 to that index and replace the selection with an empty string. Deleting a range this way keeps the formatting of the text that remains. Rebuilding the box from a trimmed Lines array would lose the red, green and blue backgrounds set for warnings, successes and informational lines. That is the main reason I avoid that shortcut.

The box may be read-only, and a rich edit control probably refuses a replaced selection in that state. So I save ReadOnly, clear it for the deletion, and restore it at once. Afterwards I put the caret at the end of the text and call ScrollToCaret. Deleting from the top leaves the caret at position 0, and the view would otherwise jump back to the oldest kept line. I do this only when something was actually removed, so a box under its cap behaves exactly as today.

Here is an example with a cap of 3, where the box already holds "L1\nL2\nL3\n" and a fourth line L4 comes in. Under the present code the box ends up with four lines, and after a thousand writes it holds a thousand. Under the new code the append gives four breaks, so the excess is 1. The first '\n' sits at index 2, so the cut point is 3 and "L1\n" is removed, leaving "L2\nL3\nL4\n" with L2 to L4 still in their own colours. With the cap left at 0, the method returns before reading Text at all, so nothing changes.

The default branch of the switch, for unknown event types, also falls through to the trim. The cap applies to every appended line, not only the coloured ones. Counting walks the whole text on each write, which is linear in the size of the box. Once a cap is set, though, that size is bounded by the cap, which is the point of the feature. Without a cap no scan happens.

The class header comment needs a sentence saying the box can be capped and that by default it keeps every line. The property gets a summary that says the file is never trimmed, so nobody mistakes this for log rotation. No other comment becomes false. The colour handling, the locking in WriteLog and WriteDebug, and the file writes are left alone.

A test should pin down several things. With a cap of N and more than N lines written, the box holds exactly the last N lines in order. A warning line that survives trimming keeps its red background. A cap of 0 or a negative cap keeps every line. A read-only box is still read-only after a trim. Writes from a worker thread are trimmed the same way once they reach the UI thread.

@@ -5,7 +5,8 @@
  * when the file line is written. Each write reopens the file for appending under one shared lock,
  * so calls from several threads write whole lines one at a time. The constructor only builds the
  * path, and OpenLogFile creates any missing folders. Writes from other threads are passed to the
- * box's own thread.
+ * box's own thread. The box can be capped at a number of lines, with the oldest dropped first; by
+ * default it keeps every line.
  */
 using System;
 using System.IO;
@@ -32,6 +33,7 @@
 		private Boolean WLog;
 		private delegate void AsyncGUIUpdate(String sLogLine, GUIEventType eType);
 		private RichTextBox textBox;
+		private int GUIMaxLines;
 
 		public LoggerClass(String LogFileName, String LogFileFolderName, RichTextBox textBox)
 		{
@@ -42,6 +44,7 @@
 			WDebug = false;
 			WGUI = true;
 			WLog = true;
+			GUIMaxLines = 0;
 
 			// The folder name must be non-empty, since Substring(-1, 1) throws. Either "C:\Logs"
 			// or "C:\Logs\" with "app.log" gives "C:\Logs\app.log".
@@ -86,6 +89,22 @@
 			set
 			{
 				WGUI = value;
+			}
+		}
+		/// <summary>
+		/// Largest number of lines the on-screen copy keeps; the oldest go first. Zero or less keeps
+		/// every line, which is the default. The log file is never trimmed. A new value takes
+		/// effect on the next line written to the box.
+		/// </summary>
+		public int MaxGUILines
+		{
+			get
+			{
+				return GUIMaxLines;
+			}
+			set
+			{
+				GUIMaxLines = value;
 			}
 		}
 		public String LoggFilePath
@@ -292,7 +311,39 @@
 						textBox.AppendText(sLogLine);
 						break;
 				}
-			}
+				TrimGUI();
+			}
+		}
+
+		// Drops the oldest lines from the box once it holds more than GUIMaxLines complete lines.
+		// Called only from WriteGUI on the box's own thread.
+		private void TrimGUI()
+		{
+			if (GUIMaxLines <= 0)
+				return;
+			String sText = textBox.Text;
+			// The box keeps each line break as a single '\n', and every line from WriteGUI ends
+			// in one, so the count is the number of complete lines.
+			int iLineCount = 0;
+			foreach (Char c in sText)
+			{
+				if (c == '\n')
+					iLineCount++;
+			}
+			int iExcess = iLineCount - GUIMaxLines;
+			if (iExcess <= 0)
+				return;
+			int iCut = 0;
+			for (int i = 0; i < iExcess; i++)
+				iCut = sText.IndexOf('\n', iCut) + 1;
+			// Deleting the selected range keeps the colours of the remaining lines.
+			Boolean bReadOnly = textBox.ReadOnly;
+			textBox.ReadOnly = false;
+			textBox.Select(0, iCut);
+			textBox.SelectedText = String.Empty;
+			textBox.ReadOnly = bReadOnly;
+			textBox.SelectionStart = textBox.Text.Length;
+			textBox.ScrollToCaret();
 		}
 	}
 }
